When the choices of a list cell are assigned, listeners on `ItemsChanged` learn only that an assignment happened. They get empty event data, so they cannot tell which choices were there before, or whether the same array was simply assigned again. A listener that wants to keep a selection or skip a needless rebuild of its list has to remember the old choices itself. The notification should carry the choices from before and after the assignment, and say whether the array is the same one. Existing subscribers must keep working, and every assignment must still notify.

The `Items` setter stores the new array in `mItems` and then calls `OnItemsChanged(System.EventArgs.Empty)`. Once the store has happened, the cell no longer holds the previous array, and the event data says nothing about it. A listener can read `Items` from the sender and see the new choices, but it has no way to get the old ones from the cell.

This matters because the setter raises the event on every assignment, including when the same array or null is assigned. A notification therefore does not mean that the choices differ. The rows of the program hold several such cells, for direction, input type, input signal, output type and so on. Each listener that cares about the difference would have to keep its own copy of the last array for each cell.

The setter is the one place that has both arrays in hand, so the information should come from there. I read `mItems` into a local before overwriting it, and pass that local and `value` to a new event data class, `DiscreteSettingsItemsChangedEventArgs<TArrayItem>`. It exposes `PreviousItems`, `CurrentItems` and `IsSameArray`. The class is generic in the item type, so a listener gets typed arrays and not plain objects.

The obvious alternative is to stop raising the event when `value` is the array already stored. I decide against it because the array is kept by reference. A caller may change entries in place and assign the same array again to announce that, and with such a check this announcement would be lost silently. Reporting `IsSameArray` leaves the decision to the listener, who knows whether in-place changes can occur, and the event is still raised each time.

Another option is to declare the event as `System.EventHandler<DiscreteSettingsItemsChangedEventArgs<TArrayItem>>`. That would save listeners a cast, but any subscriber that creates a `System.EventHandler` explicitly, or stores one in a field, would stop compiling. I keep the `System.EventHandler` type of the event and the `System.EventArgs` parameter of `OnItemsChanged`. The cost is that a listener casts `e` to the new class, and the comment on the event has to say so, because the signature does not.

A concrete case shows the gain. Suppose `Items` holds array `a` with two entries, and a caller assigns array `b` with three. Under the present lines the handler receives `System.EventArgs.Empty`, and `Items` returns `b`; nothing leads back to `a`. With the new lines the handler receives data whose `PreviousItems` is `a`, whose `CurrentItems` is `b`, and whose `IsSameArray` is false. It can check whether an entry of `a` is still offered in `b`.

Now suppose the caller assigns `b` a second time. Today the handler gets exactly the same empty data as for the first assignment of `b`, so the two events look alike. With the new lines, `PreviousItems` and `CurrentItems` are both `b`, and `IsSameArray` is true. A listener that knows its arrays are never changed in place can return at once. One that does expect in-place changes can rebuild, but it cannot recover the old entries from `PreviousItems`, because that is the same, already changed array. The comment on `IsSameArray` states this.

Null needs a clear rule, since the setter accepts it. I neither reject it nor turn it into an empty array, because the getter returns `mItems` as it stands and would then give something other than what was assigned. Both array properties can therefore be null, and the class comment says so. `IsSameArray` uses `ReferenceEquals`, which handles null safely: going from null to null gives true, and going from null to an array gives false. I do not compare entries, because whether the item types define a useful equality is a separate question.

Reentrancy is the other case worth thinking about. If a handler assigns `Items` again while it is being called, handlers later in the list run for the first event after `mItems` has already moved on. Reading `Items` from the sender then gives the newer array. The event data holds the two arrays of its own assignment, so `CurrentItems` still describes the event being delivered. For that reason I store both arrays in readonly fields and do not make `CurrentItems` read back from the cell.

One visible difference remains for subscribers: `e` is no longer the shared `System.EventArgs.Empty` instance. A handler that ignores `e` is unaffected, which is probably what all present handlers do, since the data has been empty so far. Code that compares `e` with `System.EventArgs.Empty` would behave differently, and that should be checked among the callers. Each assignment also allocates one small object, even without listeners, because `OnItemsChanged` is virtual and an override may want the data.

Tests should pin down that assigning `b` over `a` raises the event once with `a` and `b` in the right order, and that `Items` already returns `b` inside the handler. A second assignment of `b` must raise the event again with `IsSameArray` true. Assigning null must raise it with `CurrentItems` null. Lastly, a handler that is attached as a plain `System.EventHandler` must still be called, which guards the compatibility I am relying on.

@@ -3,15 +3,62 @@
  * types that a row holds. Each subclass fixes the value type and the type of its choices. For
  * example, InputTypeCell holds a DiscreteInputType picked from DiscreteInputTypeDisplayItem
  * entries, while TextCell holds only a string. Assigning Items raises ItemsChanged so that
- * listeners can react to a new set of choices.
+ * listeners can react to a new set of choices. The event data carries the choices from before and
+ * after the assignment.
  */
 using Cognex.Common;
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
     /// <summary>
+    /// Data of the ItemsChanged event: the choices before and after one assignment to Items.
+    /// Either array can be null, because Items accepts null. The arrays are not copied.
+    /// </summary>
+    internal class DiscreteSettingsItemsChangedEventArgs<TArrayItem> : System.EventArgs
+    {
+        #region PRIVATE DATA MEMBERS
+        //=============================================================================
+        //=============================================================================
+        private readonly TArrayItem[] mPreviousItems;
+        private readonly TArrayItem[] mCurrentItems;
+        #endregion // PRIVATE DATA MEMBERS
+        #region CONSTRUCTION AND DESTRUCTION
+        //=============================================================================
+        //=============================================================================
+        public DiscreteSettingsItemsChangedEventArgs(TArrayItem[] previousItems, TArrayItem[] currentItems)
+        {
+            mPreviousItems = previousItems;
+            mCurrentItems = currentItems;
+        }
+        #endregion // CONSTRUCTION AND DESTRUCTION
+        #region PUBLIC METHODS
+        //=============================================================================
+        //=============================================================================
+        public TArrayItem[] PreviousItems
+        {
+            get { return mPreviousItems; }
+        }
+
+        public TArrayItem[] CurrentItems
+        {
+            get { return mCurrentItems; }
+        }
+
+        /// <summary>
+        /// True when the array that was already in place was assigned again. Its entries may still
+        /// have been changed in place, and PreviousItems then shows the changed entries too.
+        /// </summary>
+        public bool IsSameArray
+        {
+            get { return object.ReferenceEquals(mPreviousItems, mCurrentItems); }
+        }
+        #endregion // PUBLIC METHODS
+    }
+
+    /// <summary>
     /// TValue is the selected value and TArrayItem the type of the choices. The settings items read
-    /// Items to build their drop-down lists.
+    /// Items to build their drop-down lists. ItemsChanged tells listeners which choices an
+    /// assignment replaced.
     /// </summary>
     internal class DiscreteSettingsDataArrayCell<TValue, TArrayItem> : DiscreteSettingsDataCell<TValue>
     {
@@ -37,12 +84,19 @@
             set
             {
                 // Every assignment raises ItemsChanged, even when the same array or null is
-                // assigned. The array is kept by reference, not copied.
+                // assigned. Listeners can tell these cases apart by the event data. The array is
+                // kept by reference, not copied.
+                TArrayItem[] previousItems = mItems;
                 mItems = value;
-                OnItemsChanged(System.EventArgs.Empty);
+                OnItemsChanged(new DiscreteSettingsItemsChangedEventArgs<TArrayItem>(previousItems, value));
             }
         }
 
+        /// <summary>
+        /// Raised after every assignment to Items. The event data is always a
+        /// DiscreteSettingsItemsChangedEventArgs of TArrayItem, so listeners that need the
+        /// previous choices can cast to it.
+        /// </summary>
         public event System.EventHandler ItemsChanged;
 
         protected virtual void OnItemsChanged(System.EventArgs e)
